Match always lets one item of the second array partner any number of first-array items, so two items that both match x end up sharing it. Callers that need a strict one-to-one pairing cannot get it. Add an opt-in exclusive mode and keep the current sharing behaviour as the default.

Today Match walks the first array and, for each item, takes the first second-array item whose Match returns true. The inner loop never asks whether that candidate was already picked, so chosen items stay available. The comment beside the loop states this: with first {a, b} and second {x}, where both match x, the result is two pairs sharing x and an empty redundancy2. That suits some callers. A caller reconciling two lists one-to-one, though, would want b to move on to the next free candidate or, failing that, to land in redundancy1. No setting allows this.

I am adding a boolean property, ExclusiveMatch, that defaults to false, so existing callers keep exactly what they get now. The known test matches a and b against b and c and reads Redundancy1, Redundancy2 and the first pair's CompareResult. It never sets the flag, so it is unaffected. To track what has been chosen I use a bool array indexed by second-array position instead of reusing aRedundency2. aRedundency2.Contains compares with Equals, which would wrongly treat an unchosen item as taken just because it equals a chosen one. Position tracking gives a true one-to-one result.

The same reasoning applies to redundancy2. In the default mode it stays based on Contains, including the Equals quirk the comment describes. In exclusive mode it should list exactly the positions that were never chosen. So that loop reads the taken array when the flag is set, and I update its comment to match. Example: first {a}, second {x, x2}, where x2 equals x and a matches both. By default a pairs with x and redundancy2 stays empty because x2 equals x. In exclusive mode redundancy2 holds x2. For the comment's own example, exclusive mode gives one pair (a, x), redundancy1 {b} and an empty redundancy2, where the default gives two pairs.

Tests should pin both examples in exclusive mode. They should also show that when a later second-array item also matches, b skips the taken x and pairs with it. CompareMatched needs no change, since it only iterates the stored pairs.

@@ -56,6 +56,19 @@
 			set{	achedPairs = value;}
 		}
 
+		private bool exclusiveMatch = false;
+
+		/// <summary>
+		/// When true, Match lets each second-array item partner at most one first-array item, so
+		/// a later first-array item skips items already chosen. False by default, which keeps the
+		/// first-match-wins sharing behaviour.
+		/// </summary>
+		public bool ExclusiveMatch
+		{
+			get{	return exclusiveMatch;}
+			set{	exclusiveMatch = value;}
+		}
+
 		/// <summary>
 		/// Each read copies the current list into a new array, and the cast throws
 		/// InvalidCastException if a setter has put an element of another type into the list.
@@ -103,23 +116,29 @@
 			achedPairs.Clear();
 			
 			ArrayList aRedundency2 = new ArrayList();
+			// Marks the second-array positions that have been chosen as partners.
+			bool[] taken = new bool[compareeArray2.Length];
 
 			for (int i=0; i < compareeArray1.Length; i++)
 			{
 				bool matched = false;
 				IMatchable matchee1 = compareeArray1[i];
 				IMatchable matchee2 = null;
-				// The first matching item wins, and chosen items stay available. For example, with
-				// first {a, b} and second {x}, where both a and b match x, the result is two pairs
-				// that share x and an empty redundancy2.
+				// The first matching item wins, and unless ExclusiveMatch is set chosen items stay
+				// available. For example, with first {a, b} and second {x}, where both a and b match
+				// x, the result is two pairs that share x and an empty redundancy2. With
+				// ExclusiveMatch set, b finds x taken and goes to redundancy1 instead.
 				for (int j=0; j < compareeArray2.Length; j++)
 				{
+					if (exclusiveMatch && taken[j])
+						continue;
 					matchee2 = compareeArray2[j];
 					if (matchee1.Match(matchee2))
 					{
 						//Add to the redundency2 array to keep it still
 						//so in the following extra calculation it will not be form redundency.
 						aRedundency2.Add(matchee2);
+						taken[j] = true;
 						achedPairs.Add(new MatchedPair(matchee1, matchee2));
 						matched = true;
 						break;
@@ -135,8 +154,9 @@
 			for (int i=0; i < compareeArray2.Length; i++)
 			{
 				// Contains uses Equals, so a second-array item that equals a chosen item also
-				// counts as matched.
-				if (!aRedundency2.Contains(compareeArray2[i]) )
+				// counts as matched. With ExclusiveMatch set, only the positions actually chosen count.
+				bool chosen = exclusiveMatch ? taken[i] : aRedundency2.Contains(compareeArray2[i]);
+				if (!chosen)
 					redundancy2.Add(compareeArray2[i]);
 			}
 			aRedundency2.Clear();
